Loading a link part always reads every cached cell value of every external book it mentions. Someone who only needs link targets, sheet names and defined names has no way to decline those values, although they can make up most of a large part. Let the code that reads a link part ask for the cached values to be left out. The cached sheets themselves and their boolean attribute must still be recorded, and the caller must be able to find out afterwards whether any sheet content was passed over. Existing callers must keep getting everything they get today.

LinkReader takes a context and an entries table, and neither lets a caller say how much of an external book it wants. For each cached sheet, ReadSheetData resolves the index attribute through aoft, stores a boolean attribute in nbw, and then steps into the element whenever it is not empty. The only thing that keeps the rows from being read is an empty element. The need is therefore for a choice that belongs to the caller, since nothing in the part itself expresses it.

The cost grows with the content of the part. A link that points at one large sheet can carry many cached rows, and each of them is parsed and kept even if the caller only wants to list link targets. Those values are copies of data that lives in another workbook, so leaving them out is a reasonable request. It cannot be the default, though, because formulas that refer to the external book probably rely on the cached values when that book is not available.

The most obvious place to act is ReadExternalBook, where the whole sheet data container could be passed over. I decide against that because it would also lose the aoft call and the nbw value for every sheet. Code that later asks the definition for a sheet would then probably find a different state, not just a sheet without values. Acting in ReadSheetData, directly after nbw is assigned, keeps both of those steps and omits only the rows.

The choice goes in through a second constructor with a boolean parameter, and the two-argument constructor delegates to it with false. The loader in the program builds the reader with two arguments and then calls ReadBody, so it compiles unchanged and still loads all cached values. I prefer a constructor argument to a settable property because the choice is then fixed before any reading starts and cannot change halfway through a part.

The caller also needs to know when something was left out. A sheet that had no cached rows and a sheet whose rows were passed over would otherwise look alike, and code that saves the workbook might take the second for the first. HasSkippedValues answers that for the reader as a whole. It starts as false, and it becomes true only when a non-empty sheet element is passed over, so asking for the omission is not enough by itself to set it. It is never reset, so a reader used for several parts reports on all of them together.

Take a sheet element with index 0, its boolean attribute set to true and three rows inside. Today aoft receives 0, nbw becomes true and the three rows are read. With the new argument set to true, aoft still receives 0 and nbw still becomes true, but the reader moves past the element, no row is read and HasSkippedValues is true. With the argument false or absent, the result is the same as today. If the same element is empty, the new condition fails, the existing path handles it as before, and HasSkippedValues stays false.

Two details need care. The skip relies on ajhx passing over an element together with its children after its attributes have been read, and the reader must then stand at the next sibling, because the caller goes on with its own loop. Also, the test looks only at whether the element is empty, so a sheet element that contains nothing but whitespace counts as skipped. I accept that, because finding out more would mean walking the very content the caller wants to avoid, and the property's comment speaks of sheet content rather than of cells.

A test should load a part with two non-empty cached sheets followed by a defined-names element, with the omission requested. It should check that both sheets exist with the right nbw, that neither has rows, that the defined names still arrive and that HasSkippedValues is true. The defined names matter there because they show that the reader resumes at the right position. A second test should read the same part through the two-argument constructor and expect the rows to be present and the property to be false, and a third should cover an empty sheet element with the omission requested.

@@ -4,7 +4,8 @@
  * element to the external-book, OLE or DDE reader. Each reader walks its children with the same
  * loop: step into the element, move to content, skip non-elements and unknown names whole, and
  * consume the end tag. External books collect sheet names, defined names and cached cell values,
- * while OLE and DDE links collect item references. The entries table turns an attribute key into a
+ * while OLE and DDE links collect item references. The cached cell values can be left out on
+ * request. The entries table turns an attribute key into a
  * FileEntry whose unescaped full path becomes the link target.
  */
 using System;
@@ -23,10 +24,41 @@
     /// </summary>
     private Hashtable entries;
 
+    /// <summary>
+    /// When set, the rows of cached sheets in external books are passed over instead of read.
+    /// </summary>
+    private bool skipCachedValues;
+    /// <summary>
+    /// Set by ReadSheetData when it passes over a non-empty sheet. It is never reset.
+    /// </summary>
+    private bool hasSkippedValues;
+
+    /// <summary>
+    /// Reads everything, including the cached cell values of external books.
+    /// </summary>
     internal LinkReader(ParserContext2 context, Hashtable entries)
+        : this(context, entries, false)
+    {
+    }
+
+    /// <summary>
+    /// With skipCachedValues, external books keep their target, sheet names, defined names and
+    /// cached sheets, but the cached sheets hold no cell values.
+    /// </summary>
+    internal LinkReader(ParserContext2 context, Hashtable entries, bool skipCachedValues)
     {
         this.context = context;
         this.entries = entries;
+        this.skipCachedValues = skipCachedValues;
+    }
+
+    /// <summary>
+    /// True once this reader has passed over the content of at least one cached sheet, so that a
+    /// caller can tell omitted values from a sheet that had none.
+    /// </summary>
+    internal bool HasSkippedValues
+    {
+        get { return this.hasSkippedValues; }
     }
 
     /// <summary>
@@ -309,7 +341,8 @@
     /// <summary>
     /// Unlike the OLE and DDE readers, this registers the definition before reading its children
     /// and never calls bzou. Sheet names, defined names and cached sheet data are read only from
-    /// non-empty child elements.
+    /// non-empty child elements. With skipCachedValues, the cached sheets are still created, but
+    /// their rows are not read.
     /// </summary>
     private void ReadExternalBook(TokenReader reader)
     {
@@ -394,14 +427,22 @@
 
     /// <summary>
     /// Obtains the cached sheet for the index attribute through aoft and stores the boolean
-    /// attribute, false when absent, in nbw. It then reads the rows. An empty element is skipped
-    /// instead, which is why the end tag is consumed only in the non-empty branch.
+    /// attribute, false when absent, in nbw. It then reads the rows, unless skipCachedValues is
+    /// set. An empty element, or one whose rows are not wanted, is skipped instead, which is why
+    /// the end tag is consumed only where the rows are read.
     /// </summary>
     private void ReadSheetData(TokenReader reader, NameDefinition definition)
     {
         string sheetIndex = reader.ajho(StringPool.Lookup(-188014606), null);
         CellRangeStyles sheet = definition.aoft(ColorCodec.agrv(sheetIndex));
         sheet.nbw = reader.ajhn(StringPool.Lookup(-188014656), null, false);
+        // The sheet and its boolean attribute are recorded by now, so only the rows are lost here.
+        if (this.skipCachedValues && !reader.ajig())
+        {
+            this.hasSkippedValues = true;
+            reader.ajhx();
+            return;
+        }
         if (!reader.ajig())
         {
             reader.ajhq();
